During the loading phase, the helmet and shield shown for a networked player should match that player's inventory, but taking something off is not handled. If the helmet id becomes 0, the previous helmet stays on the player's head on every machine. An id with no matching prefab, for a helmet or a shield, also leaves the old item on show. The slot should be empty in these cases, and the health component should let go of a helmet that has been removed. The local snow effect should also follow helmet changes made during loading, still only before anyone has scored.

The purpose of this component is to make what a networked player wears agree with the local inventory. While the loading timer runs with two players connected, Update reads the helmet and shield ids again every frame and hands them to SpawnObject. So a change made in that window is expected to reach everyone. That works when one valid item replaces another. It fails when the new state is "nothing", because the receiving methods treat that as a reason to do no work.

For helmets the cause is the outer condition in PutHatOnHead. Everything, including the Destroy of the old helmet, sits inside the check that helmetId is not 0. An id of 0 means no helmet, yet the method reacts by leaving the current helmet where it is. The second gap is the early return for a missing prefab, which also comes before the Destroy. SpawnShield has that same early return ahead of its own Destroy, so an id that resolves to nothing keeps the previous shield on display.

Take a player whose helmet id goes from 3 to 0 during loading, with a prefab present for 3. Today the first call puts on Helmet_3. The second call finds the condition false and does nothing, so Helmet_3 stays on the head and player_hp.helmet still points at its controller. With the new code the second call loads no prefab, takes the old helmet off, sets player_hp.helmet to null and returns. Further calls with 0 find no helmet and change nothing.

For shields, suppose the id goes from 2 to 99 and no prefab called shield_99 exists. Today the load gives null, the method returns, and shield_2 is still on the arm although the inventory no longer says so. With the new code shield_2 is destroyed first and then the method returns, leaving the arm empty. A change from 2 to another shield that does have a prefab ends as it does now: the old one is destroyed and the new one is instantiated.

I want the removal to happen before the decision about whether there is something to build. That gives both methods the same shape: resolve the prefab, take off what is worn, stop if there is no prefab, otherwise build. The alternative is an else branch for id 0 plus a separate Destroy in the missing-prefab branch, but that writes the same removal three times for helmets. One early return also lets the helmet code lose a level of nesting, and the statements that place and wire the new helmet keep their order and values.

Keeping the old item for an unknown id could be defended as a soft fallback, and the present comments describe it as what happens. I still prefer an empty slot. The old item belongs to an id the player no longer has, so showing it gives the opponent wrong information. An empty slot is also what a player already gets when the first id received has no prefab, so the result stops depending on what was worn before.

I do not special-case shield id 0. Nothing in SpawnShield says that 0 means no shield, and a prefab named shield_0 may well be a real starting shield. Letting the prefab lookup decide covers both possibilities: if shield_0 exists it is shown, and if it does not the arm is empty. For helmets the meaning of 0 is already established, so I keep skipping the load for that value.

The health component needs care. PutHatOnHead gives player_hp the new HelmetController, so removing a helmet without replacing it must also drop that reference. Unity compares a destroyed component as equal to null, but an explicit null is clearer and takes effect at once, whereas Destroy only completes at the end of the frame. I clear it only when this component actually has a helmet to remove. PlayerHPD most likely copes with having no helmet, since a player who starts with id 0 is never handed one here, but that is worth confirming.

The snow is the other thing that depends on the helmet. AddEquipmentBonus has a branch that destroys winter, but the loading branch of Update never calls it, so a player who takes off the snow helmet in that phase keeps the snow. Calling it right after SpawnObject closes that gap. It also means snow begins when that helmet is put on during loading, which is the same rule in the other direction. The scene setup supplies the snow object to the component, so the effect has what it needs to start.

Running that method every frame has to be harmless. Its comment says the snow is toggled only before either player has scored, and that limit stays, so a later loading phase does not alter the weather mid-match. In the destroying branch I also set winter to null. Otherwise a second call in the same frame would still see the pending object and destroy it again, which Unity tolerates but which reads like a mistake.

Some things I leave alone on purpose. The equipment is still rebuilt on every pass while the conditions hold, because the repetition probably also serves a second player who connects late. The player_helmet field keeps pointing at the last prefab used, since it is public and other code may read it. The ids still travel exactly as they do now, so both ends of a match exchange the same values. The header and the method comments do need to change, because the header does not mention emptied slots and the method comments describe stale items being kept.

A test should put on a helmet with a prefab, send 0, let the frame finish, and check that the head has no helmet child and that player_hp.helmet is null. It should repeat this with a helmet id that has no prefab, and do the same for a shield. It should also send 0 to a bare head and expect no error, then put a valid helmet on and check that the health component holds the new controller. For snow, switching away from the snow helmet during loading at zero all should remove it, and switching back should create exactly one instance.

@@ -5,6 +5,8 @@
  * Cmd_SpawnHat, so the server broadcasts it. Each receiving copy then builds the helmet under
  * player_head and the shield under the aiming controller. Update repeats this while the loading
  * timer runs with two players connected, and each rebuild replaces the earlier helmet and shield.
+ * Helmet id 0, or any id without a prefab, empties that slot, so equipment that was taken off
+ * disappears on every machine too. The local snow effect is checked again on the same passes.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -63,11 +65,12 @@
     {
         
         // While all four conditions hold, this runs every frame and rebuilds the equipment each
-        // time.
+        // time. The snow depends on the helmet, so it is brought up to date here as well.
         if (Timer_K.connectedTwoPlayer && !player_aiming_one.isEquip && Timer_K.timerLoading && isLocalPlayer) {
             helmet_id = PlayerInventory.current_helmet_id;
             shield_id = PlayerInventory.current_shield_id;
             SpawnObject(helmet_id, shield_id);
+            AddEquipmentBonus();
         }
     }
 
@@ -96,42 +99,49 @@
 
     void PutHatOnHead (int helmetId)
     {
-        // Id 0 means no helmet, and any current helmet is kept.
+        // Id 0 means no helmet, so there is no prefab to look for.
+        GameObject helmetPrefab = null;
         if (helmetId != 0) {
-            GameObject helmetPrefab = Resources.Load<GameObject> ("Prefabs/Helmets/NET/Helmet_" + helmetId);
-            // A missing prefab returns before the old helmet is destroyed, so the existing helmet
-            // stays on.
-            if (helmetPrefab == null) {
-                return;
-            }
+            helmetPrefab = Resources.Load<GameObject> ("Prefabs/Helmets/NET/Helmet_" + helmetId);
+        }
 
-            if (helmet) {
-                Destroy (helmet);
-            }
+        // The old helmet comes off in every case. With id 0 or a missing prefab the head then
+        // stays bare.
+        TakeOffHelmet ();
+        if (helmetPrefab == null) {
+            return;
+        }
 
-            player_helmet = helmetPrefab;
-            player_helmet_coords = player_helmet.transform.position;
-            // The spawn point is overwritten at once, and the prefab's own position becomes the
-            // offset from the head.
-            helmet = Instantiate (player_helmet, new Vector2 (-20f, -20f), transform.rotation, player_head);
-            helmet.transform.localPosition = player_helmet_coords;
-            helmet.GetComponent<HelmetController> ().is_on_player = true;
-            // Hands the new HelmetController to PlayerHPD, replacing the reference to any
-            // destroyed helmet.
-            player_hp.helmet = helmet.GetComponent<HelmetController> ();
-            helmet.GetComponent<DetectPlayer> ().IdPlayer = detectPlayerId;
+        player_helmet = helmetPrefab;
+        player_helmet_coords = player_helmet.transform.position;
+        // The spawn point is overwritten at once, and the prefab's own position becomes the
+        // offset from the head.
+        helmet = Instantiate (player_helmet, new Vector2 (-20f, -20f), transform.rotation, player_head);
+        helmet.transform.localPosition = player_helmet_coords;
+        helmet.GetComponent<HelmetController> ().is_on_player = true;
+        // Hands the new HelmetController to PlayerHPD.
+        player_hp.helmet = helmet.GetComponent<HelmetController> ();
+        helmet.GetComponent<DetectPlayer> ().IdPlayer = detectPlayerId;
+    }
+
+    void TakeOffHelmet ()
+    {
+        if (helmet) {
+            Destroy (helmet);
+            helmet = null;
+            // PlayerHPD must not keep the controller of a helmet that is gone.
+            player_hp.helmet = null;
         }
     }
 
     public void SpawnShield (int shieldId)
     {
         GameObject shieldPrefab = Resources.Load<GameObject> ("Prefabs/Shield/shield_" + shieldId);
-        // As with helmets, a missing prefab leaves any existing shield untouched.
+        // As with helmets, the old shield comes off in every case, and a missing prefab leaves
+        // the player without one.
+        TakeOffShield ();
         if (shieldPrefab == null) {
             return;
-        }
-        if (shield) {
-            Destroy (shield);
         }
         // Instantiate
         shield = Instantiate (shieldPrefab);
@@ -144,6 +154,14 @@
         shield.GetComponent<Shield_Controller_Viking>().sizeShield.x *= -1;
         shield.transform.localRotation = Quaternion.identity;
         shield.GetComponent<DetectPlayer>().IdPlayer = detectPlayerId;
+    }
+
+    void TakeOffShield ()
+    {
+        if (shield) {
+            Destroy (shield);
+            shield = null;
+        }
     }
 
     void AddEquipmentBonus ()
@@ -161,6 +179,7 @@
                 else {
                     if (winter) {
                         Destroy (winter);
+                        winter = null;
                     }
                 }
             }
